The story map's code repeats itself. Seven near-identical blocks check the number keys 0 to 6, one per area. The click handler spells out a null check around a single delegate call. The star lookup reads the same saved-data chain twice in one long line. The background handler ends in an empty `if`. The scroll position is computed with a `Lerp` whose arguments are harder to follow than the result.

I want the same behaviour in shorter, clearer code. Every key, click, star count and scroll position should stay exactly as it is today, so the map is easier to read and extend.

The controller has one job: number the levels across all areas, mark progress, and scroll the map to the right area. Most of the code that does this is direct. A few spots have grown noise that hides what they do. I want to tidy those spots without changing anything a caller or player can observe.

The largest spot is `Update`. It holds seven copies of the same four-line `if`. Each one differs only in the key (`KeyCode.Alpha0` through `KeyCode.Alpha6`) and the index passed to `LookAtArea` (0 through 6). Unity declares the `Alpha` key codes consecutively, so `KeyCode.Alpha0 + area` names the right key for each index. A `for` loop from 0 up to a count of 7 produces the same seven checks in the same order. That order matters in one edge case. If two number keys go down in the same frame, the current code calls `LookAtArea` for each in ascending order, and the last call wins. The loop keeps that ascending order, so the final scroll position in that case does not change either.

I give the count of 7 a named constant next to the other fields, with a comment tying it to the 0 to 6 range. I do not derive it from `Areas.Length`. That would change behaviour: today a key beyond the area count throws in `LookAtArea`, and the comment inside `Update` says so. Tying the range to the area count would silently drop those presses instead. This task is about duplication, not about the shortcut range, so the existing comment stays true as written.

In `Start`, the line that computes `cantStars` reaches through `SaveData.Instance.Data.lstStarstInLevels` twice, once for `Count` and once for the indexer. That makes the line long and buries the rule it encodes: a level with no stored star count shows 0 stars. I move that rule into a small private method that takes the level index. The method reads the list once into a local and returns either the stored value or 0. The call site then passes the result straight into `SetLevel`, and the temporary variable disappears. The comment about missing star counts moves with the rule, so it still sits next to the code it describes. The indices passed in are the running `actualLevel` counter, which starts at 0 and only grows, so the method needs no handling of negative indices.

For example, suppose the saved list holds three entries and the map has five levels. Today, levels 0 to 2 get their stored stars and levels 3 and 4 get 0, because `actualLevel < Count` fails for them. The new method applies the same comparison, `level < stars.Count`, so levels 3 and 4 still get 0 and the first three still get their stored values.

`LevelIndicator_Click` checks `onLevelSelected` against null and then calls `Invoke`. The null-conditional form `onLevelSelected?.Invoke(...)` says the same thing in one line. It also reads the field only once. `onLevelSelected` is a plain `Action<int, int, float>`, not a Unity object, so the null-conditional operator behaves exactly like the explicit check. The main menu controller subscribes with `+=`, and that keeps working because the field's name and type stay the same. The debug log before the call stays as it is.

`OnTriggerEnter2D` assigns the area's background sprite and then tests `imgBackground.sprite != null` with an empty body. The test does nothing, and I remove it. The assignment, including its throw when the collider has no `StoryAreaController`, stays exactly as it is. The comment above it still describes what remains.

`LookAtArea` computes the target offset with `Mathf.Lerp(-w/2, w/2, 1 - r)`, where `r` is the area's clamped relative x. Expanding the lerp gives `-w/2 + w * (1 - r)`, which is `w/2 - r * w`. The lerp clamps its third argument, but `r` is already clamped by `Clamp01`, so `1 - r` is always within range and the clamp never changes anything. I write the offset as half the width minus `r` times the width. The intent then reads at a glance: the leftmost area sits at `+w/2` and the rightmost at `-w/2`.

The comment above it gives a worked example that names `Lerp(-1000, 1000, 0.75)`. That would no longer describe the code, so I rewrite its arithmetic to match. With width 2000 and x 500, the ratio is 0.25. The old code gives `Lerp(-1000, 1000, 0.75) = 500`. The new code gives `1000 - 0.25 * 2000 = 500`. An area at x 2000 (ratio 1) gives -1000 under both forms, and an area at x 0 gives +1000 under both. The results can differ only by float rounding in the last bit, which has no visible effect on a scroll offset.

I checked the degenerate case of a zero content width. If x is also 0, the ratio is NaN: `Clamp01` lets NaN through, and both formulas multiply a zero width by it and yield NaN. If x is positive, the ratio is infinity, clamped to 1, and both forms yield zero. So the rewrite neither introduces nor hides a problem there.

I leave the other members alone. `onScrollValueChanged` is empty but public, and it is probably wired to the scroll rect's event in the scene, so removing it could break that binding. `Areas`, `AreaWithActualLevel`, `onLevelSelected` and the public inspector fields keep their names and types, since the menu code and the scene refer to them. `Awake` and the area-gathering order are unchanged. The `_maxLevel` sum and the progress fraction passed to `SetLevel` are also left as they are.

To pin this down, I would test four things. Pressing each number key from 0 to 6 should scroll to the same content offset as before. A level beyond the saved star list should still receive 0 stars. Clicking a level should still forward the same level, area and progress to a subscribed handler, and should do nothing without one. A test of the offset formula with width 2000 and area x values of 0, 500 and 2000 should give +1000, 500 and -1000.

@@ -13,6 +13,9 @@
 {    
     int _maxLevelReached;
     int _maxLevel;
+
+    // Number keys from Alpha0 upward that jump straight to an area (0 to 6).
+    const int AreaShortcutKeyCount = 7;
 
     public Action<int, int, float> onLevelSelected;
 
@@ -43,9 +46,7 @@
         {            
             foreach (var item in area.Levels)
             {
-                // A level with no stored star count shows 0 stars.
-                int cantStars = actualLevel < SaveData.Instance.Data.lstStarstInLevels.Count ? SaveData.Instance.Data.lstStarstInLevels[actualLevel] : 0;
-                bool isLastUnlocked = item.SetLevel(actualLevel, actualArea, _maxLevelReached, LevelIndicator_Click, cantStars, (float)actualLevel / _maxLevel);
+                bool isLastUnlocked = item.SetLevel(actualLevel, actualArea, _maxLevelReached, LevelIndicator_Click, GetStarsInLevel(actualLevel), (float)actualLevel / _maxLevel);
 
                 if(isLastUnlocked)
                 {
@@ -62,46 +63,29 @@
         LookAtArea(AreaWithActualLevel);
     }
 
+    int GetStarsInLevel(int level)
+    {
+        // A level with no stored star count shows 0 stars.
+        var stars = SaveData.Instance.Data.lstStarstInLevels;
+        return level < stars.Count ? stars[level] : 0;
+    }
+
     void Update()
     {
         // Number keys 0 to 6 jump to that area; a key beyond the area count throws in LookAtArea.
-        if (Input.GetKeyDown(KeyCode.Alpha0))
+        for (int area = 0; area < AreaShortcutKeyCount; area++)
         {
-            LookAtArea(0);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            LookAtArea(1);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            LookAtArea(2);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            LookAtArea(3);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            LookAtArea(4);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            LookAtArea(5);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            LookAtArea(6);
+            if (Input.GetKeyDown(KeyCode.Alpha0 + area))
+            {
+                LookAtArea(area);
+            }
         }
     }
 
     void LevelIndicator_Click(int levelSelected, int area, float totalProgress)
     {
         Debug.Log("OnClick level: " + levelSelected);
-        if(onLevelSelected != null)
-        {
-            onLevelSelected.Invoke(levelSelected, area, totalProgress);
-        }
+        onLevelSelected?.Invoke(levelSelected, area, totalProgress);
     }
 
 
@@ -115,9 +99,6 @@
         // Swaps the background to the entered area's sprite; a collider without a
         // StoryAreaController throws.
         imgBackground.sprite = other.gameObject.GetComponent<StoryAreaController>().sprLevelBackground;
-        if (imgBackground.sprite != null)
-        {
-        }
         
         
     }
@@ -134,9 +115,9 @@
         float areaPositionClamp = Mathf.Clamp01(actualAreaX / contentWidth);        
   
         // Maps the area's relative x to a content offset running from +w/2 down to -w/2. For
-        // example, with width 2000 and x 500, the ratio is 0.25 and Lerp(-1000, 1000, 0.75) gives
-        // 500.
-        float posClamped = Mathf.Lerp((contentWidth / 2f) * -1, (contentWidth / 2f), 1f - areaPositionClamp);
+        // example, with width 2000 and x 500, the ratio is 0.25 and 1000 - 0.25 * 2000 gives 500.
+        float halfWidth = contentWidth / 2f;
+        float posClamped = halfWidth - areaPositionClamp * contentWidth;
         
         Scroll.content.anchoredPosition = new Vector2(posClamped, Scroll.content.anchoredPosition.y);
     }
